AddViolation accepts a violation type that has no form. Any number other than 1 or 2 leaves the form entity empty, yet the lookups still run and a record number is still drawn, so the caller can get OK with a record nobody can fill in. The number is also drawn before the form controls are read, so a failure there uses one up. A type without a form should come back as Error with a message giving the type, and no failed preparation step should cost a number. The violation date, raise date and three-day deadline should agree exactly. Please untangle the preparation steps as well.

AddViolation does its whole job in one run of statements. It looks up the supplier, converts the type, picks a form entity, finds the status name, finds the reporter and department, sets three dates, draws a number and translates the form controls. Each piece is simple, but their order is accidental, and that order is where the trouble comes from.

The clearest gap is the switch on VI_TYPE. Type 1 gives MT_Violation, type 2 gives MT_UsViolation, and the default branch assigns string.Empty and carries on. Nothing afterwards asks whether an entity was found. The status lookup compares GN_ST_EN with the empty string, GetRecNewID is called, and GetEnabledControl receives the empty name. Unless one of those calls throws, the method reaches the assignment of MsgState.OK.

Take VI_TYPE "3". Today Entity is "", the status name is probably left unset because no row is likely to carry an empty entity, VI_NO receives a new number, and the result can be OK with few controls or none. After the change the conversion yields 3, the entity lookup throws at once, and State is Error with a Content text that contains 不存在类型为3的违章表单!. No supplier, status, user or number call happens first.

A missing type behaves the same way. Convert.ToInt32 on a null string returns 0 rather than throwing, so today a request without a type also drops into the default branch. It will now be turned away with 0 in the message. An empty or non-numeric string already throws in the conversion and is reported as Error; that stays, only it now happens before the supplier lookup instead of after it.

I throw from the default branch rather than returning early with Warning. The existing comments say that a failed conversion is reported as Error by the catch block, and that every path through this method ends in OK or Error. An unsupported type is the same sort of bad input as an unconvertible one, so giving it a third outcome would make callers handle two kinds of refusal for one field. The plain Exception with a formatted message is enough, since the catch block already turns exceptions into State and Content.

The second point is when the number is drawn. GetRecNewID presumably advances a stored counter for the company, though that belongs to S_AutoCode and should be confirmed there. At present it runs before GetEnabledControl and before the controls are translated, so an exception in either leaves a number spent on a record that never reaches the user. I move the call to the end, just before the record is attached to the result and OK is set.

That move is safe as far as the arguments go. GetEnabledControl is given the entity, the company, the account, -1 and false, and none of those depends on VI_NO. GetRecNewID is given its key and the company, both of which are known from the start. If the number itself cannot be drawn, the exception still leads to Error, and the record is not attached to the result, exactly as now. Abandoned forms will still use up a number, because the number is part of the prefilled record; avoiding that would need a change in when numbers are handed out, which is a different matter.

The dates are a smaller inconsistency of the same kind. The comment says VI_DATE and VI_RAISEDATE take the same current server time, but the code reads DateTime.Now three times. A request that straddles midnight can get a violation date of one day and a raise date of the next, and the deadline is three days after a third reading. With one reading passed in, a record prepared at 09:30 on the 1st has both dates at that instant and VI_ENDTIME at 09:30 on the 4th, to the tick.

For the structure, I give each step its own private method: the form entity, the supplier data, the status name, the reporter, the dates and the translation of a single control. AddViolation then reads as a sequence, and the two ordering rules, type first and number last, are easy to see and to keep. Reordering the statements in place would fix the behaviour too, but the next person would have to rediscover those rules among the nested lookups.

The steps that fill something in take the Phone_C_VIOLATION record instead of returning values. That preserves a detail of the present code: when no supplier, status row or user matches, the related properties are not assigned at all. Returning a name and always assigning it would write null over whatever the record starts with. It also lets the status query keep comparing against the record's own VI_STATUS and VI_COMPANY, which are already set by the time it runs.

Moving the lookups has one side effect. The user, department, supplier and status services are constructed ahead of the try block today, so an exception from one of those constructors escapes to the caller. Created inside the steps, they are covered by the catch block and end as Error. That matches the promise in the header comment that any exception becomes Error, so I regard it as a gain. The numbering object and the unused C_VIOLATION_Service stay where they are.

The control translation must come through unchanged. "txt.VI_DESC" still gives type "txt" and id "VI_DESC", "a.b.c" still keeps the first two parts, ".x" still leaves both unset, and an undotted name is still used as the id without a type. A null value still becomes an empty string through the same concatenation. Tightening any of that would alter what clients receive for forms that work today.

Outwardly, the method signature and the result type do not change, and the class gains no constructor, so the places that create ProjectAppServiceBRATEREX without arguments carry on as they are. Since the class is partial, the new private names still have to be checked against its other parts. The header comment and the method summary need a sentence each, because the refusal of a formless type and the late numbering are things a caller should be able to read there.

Tests should pin down types 1 and 2 first, checking that they still produce their status name, reporter, controls and number. Then type "3" and a null type should give Error and leave the number sequence where it was. A failure forced while the controls are read should likewise leave the sequence untouched. Finally, VI_DATE should equal VI_RAISEDATE, and VI_ENDTIME should equal that same value plus exactly three days, with no tolerance in the comparison.

@@ -2,7 +2,9 @@
  * Backs the violation operations of a client-facing service, working over supplier, user,
  * department, status and violation data. AddViolation assembles a new violation object prefilled
  * from the supplier, the reporting user and the workflow start status, together with the form
- * controls enabled for its type, and returns it. GetViolationList composes a predicate from
+ * controls enabled for its type, and returns it; a type that has no form ends in Error, and the
+ * record number is drawn only once everything else is ready, so a failed preparation step does
+ * not use one up. GetViolationList composes a predicate from
  * whichever filters are filled in and returns one page of violation summaries. GetViolationDetail
  * loads a single violation by its number and passes it on to GetPhone_C_VIOLATION. Every method
  * starts its result at Warning, sets OK only on success and turns any exception into Error with
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// 违章填报
+        /// 类型没有对应表单时返回Error；编号在其余内容都准备好之后才生成
         /// </summary>
         /// <param name="_IAddViolationDto"></param>
         /// <returns></returns>
@@ -50,17 +53,8 @@
 
             //自动编号
             S_AutoCode _S_AutoCode = new S_AutoCode();
-            //用户
-            C_USER_Service _C_USER_Service = new C_USER_Service();
-            //机构
-            LU_US_DE_Service _LU_US_DE_Service = new LU_US_DE_Service();
-
-            //供应商
-            C_SUPPLIER_Service _C_SUPPLIER_Service = new C_SUPPLIER_Service();
-            //流程状态
-            LU_GN_ST_Service _LU_GN_ST_Service = new LU_GN_ST_Service();
-
-            // Created alongside the other services but not called anywhere below in this method.
+
+            // Created alongside the numbering object but not called anywhere below in this method.
             C_VIOLATION_Service _VIOLATION_Service = new C_VIOLATION_Service();
 
 
@@ -81,78 +75,33 @@
             try
             {
 
+                // The type is settled before anything else: if VI_TYPE cannot be converted to an
+                // integer, or no form exists for it, an exception is thrown here and the catch
+                // block reports Error before any lookup has run.
+                int ViolationType = Convert.ToInt32(_IAddViolationDto.VI_TYPE);
+                //构造流程
+                string Entity = GetViolationFormEntity(ViolationType);
+
                 //违章信息
                 BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode.Phone_C_VIOLATION _Phone_C_VIOLATION = new BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode.Phone_C_VIOLATION();
-                // Supplier lookup by code; if no supplier matches, the plate and the two company
-                // names are simply left unset and the method carries on.
-                C_SUPPLIER C_SUPPLIEROne = _C_SUPPLIER_Service.GetOne(o => o.SU_CODE == _IAddViolationDto.VI_COMPANY);
-                if (C_SUPPLIEROne != null)
-                {
-
-                    _Phone_C_VIOLATION.VI_PLATE = C_SUPPLIEROne.SU_TYPE;
-                    _Phone_C_VIOLATION.SU_COMNAME = C_SUPPLIEROne.SU_NAME;
-                    _Phone_C_VIOLATION.SU_COMSHORTNAME = C_SUPPLIEROne.SU_SHORTNAME;
-                }
+                //供应商
+                SetViolationSupplier(_Phone_C_VIOLATION, _IAddViolationDto);
                 // A new record always starts at status 1 and flagged for rectification; status 1
                 // is also the start status used in the workflow lookup below.
                 _Phone_C_VIOLATION.VI_STATUS = 1;
                 _Phone_C_VIOLATION.VI_IFRECTIFY = true;
                 _Phone_C_VIOLATION.VI_COMPANY = _IAddViolationDto.VI_COMPANY;
-                // If VI_TYPE cannot be converted to an integer, the conversion throws and the
-                // catch block reports Error.
-                _Phone_C_VIOLATION.VI_TYPE = Convert.ToInt32(_IAddViolationDto.VI_TYPE);
-                //构造流程
-                string Entity = string.Empty;
-                // The violation type picks the form entity: 1 gives MT_Violation, 2 gives
-                // MT_UsViolation, and any other value leaves the entity empty, and that empty
-                // entity is still used in the two lookups below.
-                switch (_Phone_C_VIOLATION.VI_TYPE)
-                {
-                    case 1:
-                        Entity = "MT_Violation";
-                        break;
-                    case 2:
-                        Entity = "MT_UsViolation";
-                        break;
-                    default:
-                        Entity = string.Empty;
-                        break;
-                }
-
-                // Finds the status row for the current version of this entity whose start status
-                // equals the record's status and whose system id equals the company; when none
-                // matches, VI_STATUS_NAME stays unset.
-                LU_GN_ST _LU_GN_STOne = _LU_GN_ST_Service.GetOne(o => o.CUR_VER == 1 && o.GN_ST_EN == Entity && o.GN_ST_ST_P == _Phone_C_VIOLATION.VI_STATUS && o.SYS_ID == _Phone_C_VIOLATION.VI_COMPANY);
-                if (_LU_GN_STOne != null)
-                {
-                    _Phone_C_VIOLATION.VI_STATUS_NAME = _LU_GN_STOne.GN_ST_DE;
-                }
+                _Phone_C_VIOLATION.VI_TYPE = ViolationType;
+                //流程状态, reads the status and company set just above
+                SetViolationStatusName(_Phone_C_VIOLATION, Entity);
 
                 // The account id itself is stored as the reporter; the name and department below
                 // are filled in only when a user with that code exists.
                 _Phone_C_VIOLATION.VI_RAISE = _IAddViolationDto.AccountID;
                 //填报单位和人员赋值
-                C_USER USOne = _C_USER_Service.GetOne(o => o.US_CODE == _IAddViolationDto.AccountID);
-                if (USOne != null)
-                {
-
-                    _Phone_C_VIOLATION.VI_RAISE_NAME = USOne.US_NAME;
-                    _Phone_C_VIOLATION.VI_DECODE = USOne.US_DEPARTID;
-                    //填报人单位名称
-                    LU_US_DE _LU_US_DEOne = _LU_US_DE_Service.GetOne(o => o.DE_CODE == USOne.US_DEPARTID);
-                    if (_LU_US_DEOne != null)
-                    {
-                        _Phone_C_VIOLATION.VI_RAISE_DEPT = _LU_US_DEOne.DE_NAME;
-                    }
-                }
-                // Violation date and raise date both take the same current server time.
-                _Phone_C_VIOLATION.VI_DATE = DateTime.Now;
-                _Phone_C_VIOLATION.VI_RAISEDATE = DateTime.Now;
-                // The rectification deadline is three days after now; a record raised at 09:30
-                // gets an end time of 09:30 three days later.
-                _Phone_C_VIOLATION.VI_ENDTIME = DateTime.Now.AddDays(3);
-                //系统自动编号
-                _Phone_C_VIOLATION.VI_NO = _S_AutoCode.GetRecNewID("Q_Root_C_VIOLATION", _IAddViolationDto.VI_COMPANY);
+                SetViolationRaiser(_Phone_C_VIOLATION, _IAddViolationDto);
+                // The server clock is read once, so all dates of the record agree.
+                SetViolationDates(_Phone_C_VIOLATION, DateTime.Now);
                 // Collects one entry for each enabled form control, to be sent back with the
                 // record.
                 List<BrateRex.Qx.GalsaVel.Application.Module.VSM.General.PhoneMode.Phone_Ctl_Result> _Phone_Ctl_Result_List = new List<BrateRex.Qx.GalsaVel.Application.Module.VSM.General.PhoneMode.Phone_Ctl_Result>();
@@ -161,36 +110,16 @@
 
                 //录入项
                 IList<BrateRex.EHS.Together.CtlResult> _CtlResultList = BrateRex.EHS.Together.FormHelper.GetEnabledControl(Entity, _IAddViolationDto.VI_COMPANY, _IAddViolationDto.AccountID, -1, false);
-                // Each enabled control becomes a result entry; appending an empty string turns a
-                // null value into an empty string instead of leaving it null.
+                // Each enabled control becomes a result entry.
                 foreach (var ctl in _CtlResultList)
                 {
-                    BrateRex.Qx.GalsaVel.Application.Module.VSM.General.PhoneMode.Phone_Ctl_Result _Phone_Ctl_Result = new BrateRex.Qx.GalsaVel.Application.Module.VSM.General.PhoneMode.Phone_Ctl_Result()
-                    {
-                        CTL_VALUE = ctl.Value + ""
-                    };
-                    // A dotted control name splits into type and id: "txt.VI_DESC" gives type
-                    // "txt" and id "VI_DESC", and "a.b.c" keeps "a" and "b" and drops "c".
-                    if (ctl.Control.Contains("."))
-                    {
-                        string[] ctlname = ctl.Control.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                        // Empty parts are removed before counting, so a name like ".x" splits into
-                        // a single part and leaves both CTL_TYPE and CTL_ID unset.
-                        if (ctlname.Length > 1)
-                        {
-                            _Phone_Ctl_Result.CTL_TYPE = ctlname[0];
-                            _Phone_Ctl_Result.CTL_ID = ctlname[1];
-                        }
-                    }
-                    else
-                    {
-                        // An undotted name is used as the id as it stands, with no type.
-                        _Phone_Ctl_Result.CTL_ID = ctl.Control;
-                    }
-
-                    _Phone_Ctl_Result_List.Add(_Phone_Ctl_Result);
+                    _Phone_Ctl_Result_List.Add(ToPhone_Ctl_Result(ctl));
                 }
                 _Phone_C_VIOLATION.PHONE_CTL_RESULT_LIST = _Phone_Ctl_Result_List;
+
+                //系统自动编号
+                // Drawn last on purpose: a failure in any step above must not use up a number.
+                _Phone_C_VIOLATION.VI_NO = _S_AutoCode.GetRecNewID("Q_Root_C_VIOLATION", _IAddViolationDto.VI_COMPANY);
 
                 _OAddViolationDto._Phone_C_VIOLATION = _Phone_C_VIOLATION;
                 // OK is set only after every step above has finished; the method itself makes no
@@ -209,6 +138,140 @@
 
             return _OAddViolationDto;
         }
+
+        #region ///违章填报步骤
+
+        /// <summary>
+        /// 根据违章类型获取表单实体
+        /// </summary>
+        /// <param name="ViolationType"></param>
+        /// <returns></returns>
+        private static string GetViolationFormEntity(int ViolationType)
+        {
+            // 1 gives MT_Violation and 2 gives MT_UsViolation; no other type has a form, so
+            // there is nothing to prepare for it.
+            switch (ViolationType)
+            {
+                case 1:
+                    return "MT_Violation";
+                case 2:
+                    return "MT_UsViolation";
+                default:
+                    throw new Exception("不存在类型为{0}的违章表单!".FormatWith(ViolationType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// 供应商信息赋值
+        /// </summary>
+        /// <param name="_Phone_C_VIOLATION"></param>
+        /// <param name="_IAddViolationDto"></param>
+        private static void SetViolationSupplier(BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode.Phone_C_VIOLATION _Phone_C_VIOLATION, IAddViolationDto _IAddViolationDto)
+        {
+            C_SUPPLIER_Service _C_SUPPLIER_Service = new C_SUPPLIER_Service();
+            // Supplier lookup by code; if no supplier matches, the plate and the two company
+            // names are simply left unset.
+            C_SUPPLIER C_SUPPLIEROne = _C_SUPPLIER_Service.GetOne(o => o.SU_CODE == _IAddViolationDto.VI_COMPANY);
+            if (C_SUPPLIEROne != null)
+            {
+                _Phone_C_VIOLATION.VI_PLATE = C_SUPPLIEROne.SU_TYPE;
+                _Phone_C_VIOLATION.SU_COMNAME = C_SUPPLIEROne.SU_NAME;
+                _Phone_C_VIOLATION.SU_COMSHORTNAME = C_SUPPLIEROne.SU_SHORTNAME;
+            }
+        }
+
+        /// <summary>
+        /// 流程状态名称赋值
+        /// </summary>
+        /// <param name="_Phone_C_VIOLATION"></param>
+        /// <param name="Entity"></param>
+        private static void SetViolationStatusName(BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode.Phone_C_VIOLATION _Phone_C_VIOLATION, string Entity)
+        {
+            LU_GN_ST_Service _LU_GN_ST_Service = new LU_GN_ST_Service();
+            // Finds the status row for the current version of this entity whose start status
+            // equals the record's status and whose system id equals the company; when none
+            // matches, VI_STATUS_NAME stays unset.
+            LU_GN_ST _LU_GN_STOne = _LU_GN_ST_Service.GetOne(o => o.CUR_VER == 1 && o.GN_ST_EN == Entity && o.GN_ST_ST_P == _Phone_C_VIOLATION.VI_STATUS && o.SYS_ID == _Phone_C_VIOLATION.VI_COMPANY);
+            if (_LU_GN_STOne != null)
+            {
+                _Phone_C_VIOLATION.VI_STATUS_NAME = _LU_GN_STOne.GN_ST_DE;
+            }
+        }
+
+        /// <summary>
+        /// 填报人姓名和单位赋值
+        /// </summary>
+        /// <param name="_Phone_C_VIOLATION"></param>
+        /// <param name="_IAddViolationDto"></param>
+        private static void SetViolationRaiser(BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode.Phone_C_VIOLATION _Phone_C_VIOLATION, IAddViolationDto _IAddViolationDto)
+        {
+            C_USER_Service _C_USER_Service = new C_USER_Service();
+            C_USER USOne = _C_USER_Service.GetOne(o => o.US_CODE == _IAddViolationDto.AccountID);
+            if (USOne != null)
+            {
+                _Phone_C_VIOLATION.VI_RAISE_NAME = USOne.US_NAME;
+                _Phone_C_VIOLATION.VI_DECODE = USOne.US_DEPARTID;
+                //填报人单位名称
+                LU_US_DE_Service _LU_US_DE_Service = new LU_US_DE_Service();
+                LU_US_DE _LU_US_DEOne = _LU_US_DE_Service.GetOne(o => o.DE_CODE == USOne.US_DEPARTID);
+                if (_LU_US_DEOne != null)
+                {
+                    _Phone_C_VIOLATION.VI_RAISE_DEPT = _LU_US_DEOne.DE_NAME;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 违章日期、填报日期和整改期限赋值
+        /// </summary>
+        /// <param name="_Phone_C_VIOLATION"></param>
+        /// <param name="Now"></param>
+        private static void SetViolationDates(BrateRex.Qx.GalsaVel.Application.Module.VSM.Project.PhoneMode.Phone_C_VIOLATION _Phone_C_VIOLATION, DateTime Now)
+        {
+            _Phone_C_VIOLATION.VI_DATE = Now;
+            _Phone_C_VIOLATION.VI_RAISEDATE = Now;
+            // The rectification deadline is exactly three days after the raise date; a record
+            // raised at 09:30 gets an end time of 09:30 three days later.
+            _Phone_C_VIOLATION.VI_ENDTIME = Now.AddDays(3);
+        }
+
+        /// <summary>
+        /// 录入项转换
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <returns></returns>
+        private static BrateRex.Qx.GalsaVel.Application.Module.VSM.General.PhoneMode.Phone_Ctl_Result ToPhone_Ctl_Result(BrateRex.EHS.Together.CtlResult ctl)
+        {
+            // Appending an empty string turns a null value into an empty string instead of
+            // leaving it null.
+            BrateRex.Qx.GalsaVel.Application.Module.VSM.General.PhoneMode.Phone_Ctl_Result _Phone_Ctl_Result = new BrateRex.Qx.GalsaVel.Application.Module.VSM.General.PhoneMode.Phone_Ctl_Result()
+            {
+                CTL_VALUE = ctl.Value + ""
+            };
+            // A dotted control name splits into type and id: "txt.VI_DESC" gives type "txt" and
+            // id "VI_DESC", and "a.b.c" keeps "a" and "b" and drops "c".
+            if (ctl.Control.Contains("."))
+            {
+                string[] ctlname = ctl.Control.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty parts are removed before counting, so a name like ".x" splits into a
+                // single part and leaves both CTL_TYPE and CTL_ID unset.
+                if (ctlname.Length > 1)
+                {
+                    _Phone_Ctl_Result.CTL_TYPE = ctlname[0];
+                    _Phone_Ctl_Result.CTL_ID = ctlname[1];
+                }
+            }
+            else
+            {
+                // An undotted name is used as the id as it stands, with no type.
+                _Phone_Ctl_Result.CTL_ID = ctl.Control;
+            }
+
+            return _Phone_Ctl_Result;
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取违章列表
         /// </summary>
